The OK button of the scaling dialog only reflects the rate tab. When the output unit has a fixed form such as "l/min", OK starts disabled until the rate tab is filled in, even if the user is working on the linear range or the point table. The point table is never checked: one point or two rows with the same X are accepted. A zero first value on the rate tab gives an infinite factor that can still be confirmed. Preloaded points pick the wrong tab when the rate tab is removed. OK should follow the selected tab and explain why it is disabled.

Right now the OK button is only ever switched by CalculateFactor1, which belongs to the rate tab. It disables OK whenever that tab is incomplete, and the tab starts incomplete because btnInputUnit has no content until a unit is chosen. In Window_Loaded, a fixed output unit sets cbTime.SelectedIndex, which fires cbTime_SelectionChanged and then CalculateFactor1. That call finds no input unit and disables OK. Neither the linear tab nor the nonlinear tab ever enables it again. Switching tabs does nothing either, because no handler watches TCMode. So a user who opens the dialog with preloaded points can be left unable to confirm them.

The nonlinear tab has no check at all. SerializePoints only refuses an empty table. A single point (1, 2) becomes "1 2". The points (0, 0) and (0, 5) become "0 0 0 5", a curve that gives two Y values for the same X. BtnAdd makes this worse: it always adds (0, 0), so pressing it twice builds a duplicate by itself.

The rate tab has a smaller gap. val1 is the divisor in val2 / val1 * k * unitFactor, but any readable number passes. With tbValue1 "0", tbValue2 "10", seconds and a unit factor of 1, the result is 10 / 0 * 1 * 1, which is positive infinity. OK is still enabled and ShowWindow returns that value.

ParsePoints selects the nonlinear tab with SelectedIndex = 2. The constructor removes tabs that are not allowed. When the frequency tab is removed, only two tabs remain, index 2 no longer exists, and the nonlinear tab is not selected. ShowWindow also dereferences TCMode.SelectedItem directly, so it would throw if no tab were selected at all.

The linear tab colours its sender with double.TryParse in the current culture, while CalculateFactorAndOffset reads the same boxes with ConvertDouble.TryConvertToDouble. The two parsers can disagree, so a box can look black while the calculation treats it as unreadable, or the other way round. Equal signal bounds silently keep factor 1 and offset 0, and nothing in the boxes shows why.

My plan is to give each tab's check the job of setting OK, but only while that tab is selected. SelectedTabName reads the selected TabItem's name and returns "" when nothing is selected. It uses the null-conditional on TCMode because the text and selection handlers can fire during InitializeComponent, before the named controls exist. SetOkState sets IsEnabled and puts the reason on the button's ToolTip. I make the tooltip visible on a disabled button with ToolTipService.SetShowOnDisabled. Without that, the reason would never appear exactly when it is needed. This keeps the change inside the window's code and needs no new named control in the markup. UpdateOkButton runs the check for the selected tab. It is called when TCMode's selection changes and once at the end of Window_Loaded, after the converter exists.

TCMode's SelectionChanged is a bubbling routed event. Selection changes in cbTime, cbUnitOut and DGTable inside the tabs would reach the same handler. The handler therefore ignores any event whose OriginalSource is not TCMode. Otherwise every combo change would rerun the selected tab's check for no reason. I considered putting the OK logic into one central place that CalculateFactor1 calls. That would recurse, because UpdateOkButton itself calls CalculateFactor1 for the rate tab. Instead, each check sets OK only when its own tab is selected, and UpdateOkButton only dispatches.

For the point table, ValidatePoints requires at least two points, finite X and Y values, and no X used twice. It reports the first problem as a message: "The table needs at least two points.", "Every point needs finite X and Y values.", or the repeated X written in invariant culture. It runs when the collection changes, so add, remove, clear, paste and ParsePoints all trigger it. Edits typed into the grid do not change the collection, and when CellEditEnding fires the binding has not written the value yet. So that handler queues the check on the dispatcher at Background priority. In btnOK_Click, a cell may still be in edit mode. I commit the row with DGTable.CommitEdit first, validate again, and show a warning box instead of closing if the table is still invalid. ShowWindow also validates before SerializePoints. SerializePoints itself stays as it is, since it is public and its contract of failing only on an empty table may be relied on.

With the duplicate table above, OK becomes disabled with the tooltip "The X value 0 is used more than once.", and ShowWindow can no longer return "0 0 0 5". With a single point, OK stays disabled and the tooltip asks for two points. BtnAdd now adds the new point one past the highest X, so repeated presses give (0, 0) and then (1, 0) rather than a duplicate. An empty table still gets (0, 0) first.

On the rate tab, a zero val1 is treated like unreadable text: the box turns red and error is set. The example above now shows a red tbValue1, an empty factor box and OK disabled. A single generic reason covers every failure of this tab. The function collects errors without tracking which input caused each one, and the red colouring already points at the bad text box.

The linear tab moves all colouring into CalculateFactorAndOffset, through one helper that parses a box with ConvertDouble and colours it. The four parses use the non-short-circuit &= so every box is coloured, and their out variables are definitely assigned. TextBox_TextChanged now just recalculates, which means each change recolours all four boxes instead of only the sender. That is what the user wants to see anyway. When signalMax equals signalMin, both signal boxes turn red and the reason says the bounds must differ. For 4..20 and 0..100 the result is still factor 6.25 and offset -25 with OK enabled. The local flag named error, which actually meant success, becomes success. The return value is unchanged.

ParsePoints now selects the tab named TiAnalogNonlinear if it is still in TCMode.Items, and otherwise leaves the selection alone. The points are still appended either way. In ShowWindow, an unknown or missing tab name now returns false with the default outputs, and its summary says so. The comments on the constructor, the file header and CalculateFactor1 are updated to match.

Tests should cover the following. A fixed "l/min" output unit with preloaded points opens with OK enabled on the nonlinear tab. A duplicate X disables OK, and so does a value edited into the grid. tbValue1 "0" disables OK. Equal signal bounds colour both signal boxes. With frequency=false, preloaded points select the nonlinear tab. Switching between tabs moves OK between the states each tab reports.

@@ -3,13 +3,16 @@
  * built from two entered values, a time base and a unit conversion. The second is a linear factor
  * and offset from a signal range and a sensor range. The third is a table of nonlinear X/Y points.
  * The constructor removes the tabs for modes that are not allowed and may preload points. Edits in
- * each tab rerun that tab's calculation live, colouring unreadable text red. After the dialog
+ * each tab rerun that tab's calculation live, colouring unreadable text red. OK follows only the
+ * selected tab: it is enabled when that tab holds a usable result, and its tooltip gives the
+ * reason when it is not. After the dialog
  * closes, ShowWindow reruns the calculation for the selected tab and returns a result only if OK
  * was pressed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using dct;
@@ -59,6 +62,11 @@
         private string outputUnit = "";
         private string channelName = "";
 
+        /// <summary>
+        /// Name of the selected tab, or "" when no tab is selected or TCMode does not exist yet.
+        /// </summary>
+        private string SelectedTabName => (this.TCMode?.SelectedItem as TabItem)?.Name ?? "";
+
         public CalculateFactor(MainData mainData, LngDictionary dictionary, string channelName, string outputUnit, string scaling = "", bool frequency = true,
                                         bool analogLinear = true, bool analogNonLinear = true)
         {
@@ -68,6 +76,13 @@
             this.outputUnit = outputUnit;
             InitializeComponent();
             this.DataContext = this;
+
+            // OK follows whichever tab is selected, and the reason it is disabled is shown as its
+            // tooltip, which must stay visible while the button is disabled.
+            ToolTipService.SetShowOnDisabled(this.btnOK, true);
+            this.TCMode.SelectionChanged += TCMode_SelectionChanged;
+            this.points.CollectionChanged += Points_CollectionChanged;
+            this.DGTable.CellEditEnding += DGTable_CellEditEnding;
 
             // Walks backwards because RemoveAt shifts later items down, which would skip or
             // misread tabs if walking forwards.
@@ -82,7 +97,8 @@
                     TCMode.Items.RemoveAt(i);
             }
 
-            // ParsePoints also switches to tab index 2 when it finds any points.
+            // ParsePoints also switches to the nonlinear tab, if it is still offered, when it
+            // finds any points.
             if (!string.IsNullOrEmpty(scaling))
             {
                 ParsePoints(scaling);
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Blocks in ShowDialog until the window closes, and returns scaling "1", factor 1 and
-        /// offset 0 whenever the dialog was cancelled or the selected tab's calculation fails. The
+        /// offset 0 whenever the dialog was cancelled, no tab is selected or the selected tab's
+        /// calculation or point table check fails. The
         /// scaling string differs by tab: the factor text in the two factor modes, or "X Y X Y ..."
         /// pairs in the nonlinear mode.
         /// </summary>
@@ -102,7 +119,7 @@
             factor = 1;
             offset = 0;
             if (!done) return false;
-            string name = (TCMode.SelectedItem as TabItem).Name;
+            string name = SelectedTabName;
             if (name == "TiFrequency")
             {
                 if (!CalculateFactor1(out factor)) return false;
@@ -119,8 +136,10 @@
             }
             else if (name == "TiAnalogNonlinear")
             {
+                if (!ValidatePoints(out string message)) return false;
                 if (!SerializePoints(out scaling)) return false;
             }
+            else return false;
             return true;
 
         }
@@ -172,6 +191,9 @@
                     }
                 }
             }
+            // The selected tab may already be set, e.g. by preloaded points, so its state is
+            // applied once the converter exists.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -183,7 +205,8 @@
             var points = ChannelListType.GetScalingPointsList(text);
             if (points == null || points.Count == 0) return;
 
-            this.TCMode.SelectedIndex = 2;
+            // Selected by name, because removed tabs shift the indexes of the remaining ones.
+            SelectTab("TiAnalogNonlinear");
             for (int i = 0; i < points.Count; i++)
             {
                 this.Points.Add(points[i]);
@@ -267,8 +290,9 @@
         /// <summary>
         /// Checks every input without stopping at the first bad one, so all unreadable fields get
         /// coloured. The null checks return early when the event fires before all named controls
-        /// exist. The result is val2 / val1 * time multiplier * unit factor, and it also updates
-        /// the factor box, the formula label and whether OK is enabled.
+        /// exist. The result is val2 / val1 * time multiplier * unit factor, so a zero val1 counts
+        /// as unreadable. It also updates the factor box, the formula label and, while the
+        /// frequency tab is selected, whether OK is enabled.
         /// </summary>
         private bool CalculateFactor1(out double factor)
         {
@@ -282,7 +306,8 @@
             if (this.cbTime.SelectedIndex == -1) error = true;
             if (this.tbValue1 == null) return false;
             double val1;
-            if (ConvertDouble.TryConvertToDouble(this.tbValue1.Text, out val1)) this.tbValue1.Foreground = System.Windows.Media.Brushes.Black;
+            // tbValue1 is the divisor, so zero is marked like unreadable text.
+            if (ConvertDouble.TryConvertToDouble(this.tbValue1.Text, out val1) && val1 != 0) this.tbValue1.Foreground = System.Windows.Media.Brushes.Black;
             else
             {
                 this.tbValue1.Foreground = System.Windows.Media.Brushes.Red;
@@ -327,13 +352,15 @@
             if (this.btnOK == null) return false;
             if (error)
             {
-                this.btnOK.IsEnabled = false;
+                if (SelectedTabName == "TiFrequency")
+                    SetOkState(false, "Choose an input unit, an output unit and a time base, and enter two readable values with a non-zero first value; the units must be convertible.");
                 this.tbFactor.Text = "";
                 this.lblFormula.Content = "";
             }
             else
             {
-                this.btnOK.IsEnabled = true;
+                if (SelectedTabName == "TiFrequency")
+                    SetOkState(true, null);
                 // Time multiplier from the combo index: seconds 1, minutes 60, hours 3600.
                 double k = 1;
                 if (this.cbTime.SelectedIndex == 1) k = 60;
@@ -358,19 +385,26 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (SelectedTabName == "TiAnalogNonlinear")
+            {
+                // A cell still being edited is committed first so the check sees the typed value.
+                DGTable.CommitEdit(DataGridEditingUnit.Row, true);
+                if (!ValidatePoints(out string message))
+                {
+                    MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
             done = true;
             this.Close();
         }
 
         /// <summary>
-        /// Shared by the four linear-range boxes: colours the sender with double.TryParse in the
-        /// current culture, then recomputes the factor and offset.
+        /// Shared by the four linear-range boxes: recomputes the factor and offset, which also
+        /// colours all four boxes with the same conversion the calculation uses.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox b = sender as TextBox;
-            if (double.TryParse(b.Text, out double d)) b.Foreground = System.Windows.Media.Brushes.Black;
-            else b.Foreground = System.Windows.Media.Brushes.Red;
             CalculateFactorAndOffset(out double factor, out double offset);
         }
 
@@ -378,36 +412,64 @@
         /// Fits a line through (signalMin, sensorMin) and (signalMax, sensorMax). E.g. a signal of
         /// 4..20 and a sensor of 0..100 give factor 100 / 16 = 6.25 and offset 100 - 6.25 * 20 =
         /// -25. Returns true only when a line was computed; otherwise the boxes show factor 1 and
-        /// offset 0.
+        /// offset 0. Unreadable boxes, and both signal boxes when their bounds are equal, are
+        /// coloured red, and OK follows the result while the linear tab is selected.
         /// </summary>
         private bool CalculateFactorAndOffset(out double factor, out double offset)
         {
             factor = 1;
             offset = 0;
-            bool error = false;
+            bool success = false;
             if (TbSignalMin != null && TbSignalMax != null && TbSensorMin != null && TbSensorMax != null && TbFactor2 != null && TbOffset != null)
             {
-                if (ConvertDouble.TryConvertToDouble(TbSignalMin.Text, out double signalMin) && ConvertDouble.TryConvertToDouble(TbSignalMax.Text, out double signalMax)
-                     && ConvertDouble.TryConvertToDouble(TbSensorMin.Text, out double sensorMin) && ConvertDouble.TryConvertToDouble(TbSensorMax.Text, out double sensorMax))
-                {
-                    // Equal signal bounds would divide by zero, so the defaults are kept.
+                // Every box is parsed, without stopping at the first bad one, so all unreadable
+                // boxes get coloured.
+                bool readable = ParseRangeBox(TbSignalMin, out double signalMin);
+                readable &= ParseRangeBox(TbSignalMax, out double signalMax);
+                readable &= ParseRangeBox(TbSensorMin, out double sensorMin);
+                readable &= ParseRangeBox(TbSensorMax, out double sensorMax);
+                string reason = "Enter readable numbers for the signal and sensor ranges.";
+                if (readable)
+                {
+                    // Equal signal bounds would divide by zero, so the defaults are kept and both
+                    // signal boxes are marked.
                     if (signalMax - signalMin != 0)
                     {
                         factor = (sensorMax - sensorMin) / (signalMax - signalMin);
                         offset = sensorMax - factor * signalMax;
-                        error = true;
+                        success = true;
+                    }
+                    else
+                    {
+                        TbSignalMin.Foreground = System.Windows.Media.Brushes.Red;
+                        TbSignalMax.Foreground = System.Windows.Media.Brushes.Red;
+                        reason = "The signal minimum and maximum must differ.";
                     }
                 }
                 TbFactor2.Text = ConvertDouble.ToString(factor, 8);
                 TbOffset.Text = ConvertDouble.ToString(offset, 8);
-            }
-            return error;
+                if (SelectedTabName == "TiAnalogLinear" && this.btnOK != null)
+                    SetOkState(success, reason);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Parses one range box with the calculation's own conversion and colours it accordingly.
+        /// </summary>
+        private bool ParseRangeBox(TextBox box, out double value)
+        {
+            bool ok = ConvertDouble.TryConvertToDouble(box.Text, out value);
+            box.Foreground = ok ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.Red;
+            return ok;
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Adds a zero point for the user to edit in the grid.
-            Points.Add(new ChannelListType.ScalingPoint { X = 0, Y = 0 });
+            // Adds a point for the user to edit in the grid: zero in an empty table, otherwise one
+            // past the highest X, so a new row never repeats an existing X.
+            double x = Points.Count == 0 ? 0 : Points.Max(p => p.X) + 1;
+            Points.Add(new ChannelListType.ScalingPoint { X = x, Y = 0 });
         }
 
         private void BtnRemove_Click(object sender, RoutedEventArgs e)
@@ -453,5 +515,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A usable table has at least two points, only finite numbers and no X value twice, since
+        /// a curve cannot map one X to two values. Sets OK and its tooltip while the nonlinear tab
+        /// is selected, and returns the first problem found in message.
+        /// </summary>
+        private bool ValidatePoints(out string message)
+        {
+            message = null;
+            if (Points.Count < 2)
+                message = "The table needs at least two points.";
+            else if (Points.Any(p => double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y)))
+                message = "Every point needs finite X and Y values.";
+            else
+            {
+                var duplicate = Points.GroupBy(p => p.X).FirstOrDefault(g => g.Count() > 1);
+                if (duplicate != null)
+                    message = "The X value " + duplicate.Key.ToString(CultureInfo.InvariantCulture) + " is used more than once.";
+            }
+            bool valid = message == null;
+            if (SelectedTabName == "TiAnalogNonlinear" && this.btnOK != null)
+                SetOkState(valid, message);
+            return valid;
+        }
+
+        private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ValidatePoints(out _);
+        }
+
+        private void DGTable_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // The edited value reaches the point only after this event, so the check runs once
+            // the binding has updated.
+            Dispatcher.BeginInvoke(new Action(() => ValidatePoints(out _)), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void TCMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from the combos and the table inside the tabs, which
+            // must not count as a tab switch.
+            if (e.OriginalSource != this.TCMode) return;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Reruns the check of the selected tab, which enables or disables OK and sets the reason
+        /// as its tooltip.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (this.btnOK == null) return;
+            string name = SelectedTabName;
+            if (name == "TiFrequency") CalculateFactor1(out _);
+            else if (name == "TiAnalogLinear") CalculateFactorAndOffset(out _, out _);
+            else if (name == "TiAnalogNonlinear") ValidatePoints(out _);
+            else SetOkState(false, "No calculation mode is available.");
+        }
+
+        private void SetOkState(bool enabled, string reason)
+        {
+            this.btnOK.IsEnabled = enabled;
+            this.btnOK.ToolTip = enabled || string.IsNullOrEmpty(reason) ? null : reason;
+        }
+
+        /// <summary>
+        /// Selects the tab with the given name; leaves the selection unchanged if that tab was
+        /// removed.
+        /// </summary>
+        private void SelectTab(string name)
+        {
+            foreach (object item in TCMode.Items)
+            {
+                if ((item as TabItem)?.Name == name)
+                {
+                    TCMode.SelectedItem = item;
+                    return;
+                }
+            }
+        }
     }
 }
